The scene transition code for leaving deck selection is harder to follow than it needs to be. After the master reset there are three possible outcomes, but they sit in nested branches, with the plain case that is not a battle end at the very bottom. The battle manager is looked up twice within one condition, and the deck-edit transition repeats its manager lookup and builds its scene parameter piecemeal. Please make these transitions read straight through without repeated lookups. Which scene is reached, when battle cleanup runs, the trace log text and the retry marking must all stay as they are.

ChangeMatchingScene waits for MasterResetMonthTask.MasterReset() and then does exactly one of three things. If isBattleEnd is false, it changes straight to RankMatch. If it is true and the battle manager is in MainPhase, it writes a trace log and stops. If it is true and the phase is anything else, or there is no battle manager, it calls BattleEnd with RankMatch. Those are three flat outcomes, yet the code expresses them as an if/else inside an if/else, so the simplest one comes last and its condition has to be recalled from the top of the block.

The inner condition also calls BattleManagerBase.GetIns() twice, once for the null comparison and once to ask for the current phase. Nothing happens between the two calls, so the second is pure repetition and makes a long line longer. ChangeViewSceneAndSetBattleRetry has a milder form of the same thing: UIManager.GetInstance() is fetched to test for the Battle scene and again to change scene, and the ChangeViewSceneParam is created in one statement and filled in by the next.

I turn the matching coroutine into guards. The case that is not a battle end goes first, changes scene and leaves with yield break. The MainPhase case follows, logs and leaves the same way. What remains is the normal end of a battle, and its BattleEnd call sits at the method's base level. In an iterator, yield break finishes the coroutine just as falling off the end does now, so whatever started it sees the same completion. Each explanatory comment moves with the statement it describes, and all of them stay true.

The obvious alternative is one shared helper that picks between BattleEnd and ChangeViewScene, since both methods make that kind of choice. I decide against it because the choices are not the same. The matching path depends on the isBattleEnd argument and has a third, log-only outcome, while the deck-edit path asks whether Battle is the current scene and hands over SetBattleRetryForDeckCardEdit. A helper would need a target scene, a decision and an optional callback, and it would hide the very timing difference the existing comments take care to explain.

There is one lookup I deliberately leave repeated. UIManager.GetInstance() is used before the yield to host the master reset and again afterwards to change scene. Holding the first result across the yield would assume the instance is unchanged once the reset has finished, and these lines do not establish that. The battle manager local is safe because it is read and used after the wait, with no yield in between. It is also read only past the first guard, so the path that is not a battle end still never touches the battle manager. In the deck-edit method everything is synchronous, so one manager local is enough there.

Two inputs show the equivalence. With isBattleEnd false, today the outer test fails and the else branch calls ChangeViewScene with RankMatch; afterwards the first guard is taken, makes the same call and ends. The free match, rank match and my page callers all pass false to Create, so this is probably the common route. With isBattleEnd true and GetIns() returning null, today the null comparison makes the inner condition false and BattleEnd(UIManager.ViewScene.RankMatch, null) runs; afterwards the same short circuit skips the second guard and execution reaches that identical call.

With isBattleEnd true and the phase being MainPhase, the only effect must remain the "Move Matching From deckSelectEnd" trace. This is the case most easily broken by flattening: if the second yield break were forgotten, BattleEnd would run in the middle of a battle. The first guard needs its exit for the same reason, otherwise a plain scene change would be followed by battle cleanup.

A test should pin down those outcomes: false gives one ChangeViewScene and no BattleEnd, true in MainPhase gives the log alone, and true with another phase or no manager gives one BattleEnd. For deck editing, it should check that from Battle the retry callback goes to BattleEnd, and that from any other scene it arrives as OnChange on the parameter. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -88,26 +88,25 @@
         {
             // The master reset finishes before any scene change below starts.
             yield return UIManager.GetInstance().StartCoroutine(MasterResetMonthTask.MasterReset());
-            if (isBattleEnd)
-            {
-                // While the battle manager is still in MainPhase, only a trace log is written and
-                // no scene change is made from here.
-                if(BattleManagerBase.GetIns() != null && BattleManagerBase.GetIns().GetCurrentPhase() is Battle.Phase.MainPhase)
-                {
-                    LocalLog.AccumulateTraceLog("Move Matching From deckSelectEnd");
-                }
-                else
-                { 
-                    // バトル終了後にランクマッチ画面へ戻る際はバトルクリア処理を行う
-                    GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.RankMatch, null);
-                }
-            }
-            else
+            if (!isBattleEnd)
             {
                 // Outside a battle end, the game goes straight to RankMatch without battle
                 // cleanup.
                 UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.RankMatch);
+                yield break;
             }
+
+            BattleManagerBase battleManager = BattleManagerBase.GetIns();
+            // While the battle manager is still in MainPhase, only a trace log is written and
+            // no scene change is made from here.
+            if (battleManager != null && battleManager.GetCurrentPhase() is Battle.Phase.MainPhase)
+            {
+                LocalLog.AccumulateTraceLog("Move Matching From deckSelectEnd");
+                yield break;
+            }
+
+            // バトル終了後にランクマッチ画面へ戻る際はバトルクリア処理を行う
+            GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.RankMatch, null);
         }
 
         /// <summary>
@@ -116,9 +115,10 @@
         /// <param name="viewScene">遷移先の画面</param>
         static void ChangeViewSceneAndSetBattleRetry(UIManager.ViewScene viewScene)
         {
+            UIManager manager = UIManager.GetInstance();
             // In Battle, the flag is set after BattleEnd has run; elsewhere it rides on the scene
             // change's OnChange callback.
-            if (UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle))
+            if (manager.IsCurrentScene(UIManager.ViewScene.Battle))
             {
                 //バトルにいるときはBattleEndをかまさないとバトルクラスが残ってしまうため、Retryセットを遅延してセット
                 GameMgr.GetIns().GetBattleCtrl().BattleEnd(viewScene, SetBattleRetryForDeckCardEdit);
@@ -126,9 +126,8 @@
             else
             {
                 //バトルにいない時に遅延セットすると変更したタイミングが意味なくなるため、最初からRetryセットした状態でシーン遷移
-                UIManager.ChangeViewSceneParam changeParam = new UIManager.ChangeViewSceneParam();
-                changeParam.OnChange = SetBattleRetryForDeckCardEdit;
-                UIManager.GetInstance().ChangeViewScene(viewScene,changeParam);
+                UIManager.ChangeViewSceneParam changeParam = new UIManager.ChangeViewSceneParam { OnChange = SetBattleRetryForDeckCardEdit };
+                manager.ChangeViewScene(viewScene, changeParam);
             }
         }
 
